When the tutorial is started from a saved step that is not a real step, the game gets stuck. Null, a negative number or a number beyond Finished is accepted as it stands. An empty step object appears, and nothing ever moves the tutorial on.

A save like that should still give a playable game. Null or anything lower should begin the tutorial at its first step, and anything beyond Finished should count as finished. The current step should then show the step really in use, and the log should mention the substitution. Valid steps must behave exactly as they do now.

StartTutorial trusts its argument completely. It copies the value into currentStateType and then asks one question: is it Finished? Anything else goes down the path that builds a child object and enters the switch. That test separates the end of the tutorial from everything else, but it does not separate real steps from values that are no step at all. The comment above the switch already admits the consequence: a value with no case leaves the child empty, with nothing subscribed, and nothing in this class advances past it.

This matters because the value comes from stored data. GameManager calls Init with the tutorialState held in the current game data, so whatever number is there reaches this method unchecked. A C# enum offers no protection, since any integer can sit in a TutorialStateType variable. A missing or damaged field can therefore turn into Null or a meaningless number, and a save written when the enum had more members can hold one past the present end. The step is probably saved again afterwards, in which case each later load would stall in the same way.

Take Null first. Today currentStateType becomes Null, the comparison with Finished is true, an empty child is created and the player waits for a prompt that never comes. With the new check, Null is below Tap10x, so it resolves to Tap10x; currentStateType holds Tap10x and the switch reaches its first case. A value of -1 goes the same way. Now take Finished + 1. Today it also differs from Finished, so a player who is past everything gets an empty step object. Afterwards it resolves to Finished, the comparison is false and no child is made.

The two directions deserve different answers. A value below the first step says nothing about how far the player got, so starting over is the only reading that leaves a working tutorial. A value above the last one most likely belongs to somebody who has gone through it all, and sending that player back to the first taps would be a nuisance. Clamping to the two ends expresses both rules, and it suits an enum whose integer order is the tutorial order.

I considered a default case in the switch instead. By then currentStateType is already set and the child object already exists, so a default would have to undo both before choosing another step, and it could not simply fall into the finished branch. I also considered checking only in Init. That covers the saved value but leaves StartTutorial, which is public, open to the same stall. Resolving the step at the top of StartTutorial covers every route, and everything after it sees only a usable value.

The comparisons are strict at both ends. Tap10x is not below Tap10x and Finished is not above Finished, so both come back unchanged, as does every member between them. For those values no substitution message is written and the method continues as before. Other code compares currentStateType with particular steps, such as ChangeLake in GridManager, and keeps getting the same answers for valid saves. For a bad save it now sees the substituted step, which is the truth about what is running.

One cost is worth accepting knowingly. If a save from a build with more steps is opened here, its number is pulled down to Finished, and if that is stored it could mean an earlier step when the newer build reads it again. The alternative is a game stuck in this build, which is worse. The log message carries the original number, so the substitution can at least be traced.

Several comments need to follow the behaviour: the field no longer holds whatever was passed in, Init may start a different step from the one given, and Null no longer reaches the switch. The warning about a missing case still applies to a newly added enum member, so I keep it in that form. A test should pin Null and -1 to Tap10x with a live CurrentState, Finished + 1 to Finished, and both Tap10x and Finished to themselves, plus one middle step such as SelectTile.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Holds the step last passed to StartTutorial; HandleStateCompletion increments this value
-        /// to pick the next step.
+        /// Holds the step last started by StartTutorial, which can differ from the one passed in if
+        /// that was not a usable step. HandleStateCompletion increments this value to pick the next
+        /// step.
         /// </summary>
         public TutorialStateType currentStateType;
 
@@ -100,7 +101,8 @@
         /// <summary>
         /// Entry point at load. It reads the three flags from game data, and the setters write the
         /// same values back. It then starts the given step without destroying any earlier tutorial
-        /// object.
+        /// object. The step comes from saved data, so it may be a value that is no real step;
+        /// StartTutorial replaces such a value with one that can run.
         /// </summary>
         public void Init(TutorialStateType state)
         {
@@ -122,12 +124,42 @@
         }
 
         /// <summary>
+        /// Maps a requested step to one that can run. Values below Tap10x, including Null, become
+        /// Tap10x, and values above Finished become Finished. Everything in between is returned
+        /// unchanged.
+        /// </summary>
+        private static TutorialStateType ResolveStep(TutorialStateType requested)
+        {
+            if (requested < TutorialStateType.Tap10x)
+            {
+                // Nothing here tells how far the player got, so the tutorial starts over.
+                return TutorialStateType.Tap10x;
+            }
+
+            if (requested > TutorialStateType.Finished)
+            {
+                // Past the last step there is nothing left to teach.
+                return TutorialStateType.Finished;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Unlike ChangeTutorial, this does not destroy an existing tutorialObj, so calling it
-        /// directly while a step runs leaves the old child in place.
+        /// directly while a step runs leaves the old child in place. A value that is not a usable
+        /// step is replaced through ResolveStep before anything else happens.
         /// </summary>
         public void StartTutorial(TutorialStateType state)
         {
-            currentStateType = state;
+            TutorialStateType step = ResolveStep(state);
+            if (step != state)
+            {
+                // Logs the raw number, since an undefined value has no name.
+                Debug.Log("Tutorial step " + (int)state + " cannot be started, using " + step);
+            }
+
+            currentStateType = step;
             if (currentStateType != TutorialStateType.Finished)
             {
                 // Every step's child gets the same name, the base class name, whichever subclass
@@ -137,8 +169,9 @@
                 tutorialObj.transform.SetParent(transform);
 
                 // Each case maps one step to its state class and subscribes HandleStateCompletion.
-                // A value with no case here, such as Null, leaves the new child empty with nothing
-                // subscribed, so nothing in this class advances past it.
+                // ResolveStep has already ruled out Null and numbers outside the enum. A step newly
+                // added to the enum needs a case here too: without one the new child stays empty
+                // with nothing subscribed, so nothing in this class advances past it.
                 switch (currentStateType)
                 {
                     case TutorialStateType.Tap10x:
